The sub-stage popup can end up listing the children of the wrong parent stage. Picking one parent and then another quickly, or picking one while the form-complete reload is still running, leaves two sub-stage reloads in progress, and each acts on its answer regardless of which parent was asked for last. The list should always settle on the parent requested last. Late answers must not move the focus, and the sub-stage load that follows form completion must still happen, against the right list. A lone reload should behave exactly as it does today.

The sub-stage combo is filled from two places. Choosing a parent in cboEtapa calls cboSubEtapa.Recargar with a filter built from cboEtapa.SelectedId and moves the focus to txtNombre when the answer comes. RequestManager_FormComplete calls Recargar with the same kind of filter, then asks AdminP for the entity by Clave, and finally puts the focus on cboSubEtapa and hides its list. Both take a callback, so both are asynchronous, and neither knows that the other may be running.

The cause of the problem is that neither callback remembers which parent it was asked about. The filter is a temporary string passed to Recargar, and by the time the answer arrives nothing can tell whether it still matters. Every answer is treated as the current one, and whichever arrives last most likely decides what the combo holds.

Take a user who picks parent 5 and then parent 8. Today the requests carry "entidad.EtapaPadre.Id = 5" and "entidad.EtapaPadre.Id = 8". If the answer for 8 arrives first and the one for 5 second, the popup has 8 chosen as parent while the sub-stage list probably holds the children of 5, and txtNombre is given the focus twice. Nothing afterwards puts the list right. A sub-stage picked from it belongs to a parent other than the one on screen, which is a bad starting point for a form that saves.

The form-complete path has a worse variant. Say it asks for 5 and the user picks 8 before the answer. When the answer for 5 comes, the callback goes straight to AdminP.ObtenerEntidad by Clave, with 8 already selected and a list that belongs to 5. The entity request then rests on a mismatched pair, and when it finishes the focus jumps to cboSubEtapa although the user's last action was meant to lead to txtNombre.

I want one route for these reloads. FiltroSubEtapas builds the filter text, identical to today's, and RecargarSubEtapas stores it in _filtroSolicitado before calling Recargar. The callback hands its own filter to SubEtapasRecargadas, which compares the two. If they match, the answer is for the last parent requested and the follow-up runs. If they differ, it is late and must not touch the focus.

Ignoring a late answer is only enough while the right one is still on its way. If the right one has already arrived, the late one has probably just replaced the list. That is what _listaAlDia is for: each request clears it and a matching answer sets it. In the 5 and 8 example, the answer for 8 sets it and focuses txtNombre. The answer for 5 then finds it set, so the popup asks for 8 once more, with enumFocoRecarga.Ninguno, and the list settles on 8 without disturbing the user. If 5 answers before 8, the flag is still clear, nothing more is requested, and the answer for 8 finishes the job.

I considered letting only one reload run at a time and holding the newest request until the previous one returns. That would avoid the extra request, but it depends on Recargar always calling back, even after a failed request, and that still has to be checked in the control. If it did not, a single failure would leave the combo frozen on an old list for the life of the popup. Comparing on arrival has no such trap, since each new request goes out at once.

I also considered comparing the answer with the live cboEtapa.SelectedId. It reads more simply, but the selected id could change without ElementoSeleccionado being raised, for instance while the parent combo itself is being filled. The answer would then look late with no newer request to take over, and the entity load would be lost. Comparing with the last filter actually requested guarantees that the newest request always has its follow-up when it answers.

The entity load needs care, because dropping a late form-complete answer outright would drop the load with it. Instead, a late answer that was meant to load the entity sets _entidadPendiente, and the next matching answer takes that over. With form completion for 5 followed by a pick of 8, the answer for 5 only leaves the mark. The answer for 8 focuses txtNombre and then fetches the entity, this time with the parent and the list in agreement. If 8 had already answered, the repeated request for 8 carries the load instead.

Two overlapping reloads for the same parent are a separate case, and probably a common one when the form opens with a parent already selected. Their filters are equal, so neither counts as late. Each runs its own follow-up, just as now: the selection focuses txtNombre, and form completion loads the entity and then focuses cboSubEtapa. I prefer this to numbering the requests, which would discard the older of two answers that are equally valid.

The entity request is asynchronous too, so ObtenerSubEtapa checks the filter again before it focuses cboSubEtapa and starts the 300 timer that hides the list. If another parent has been requested meanwhile, that later choice decides the focus. The check covers only the focus: an entity request already under way is not cancelled, and its result most likely still reaches the form as it does today. Whether choosing a parent should also refresh the form is a different question, and I leave it alone.

Going from A to B and back to A is worth following. If the first answer for A arrives while A is again the last parent requested, it is accepted, because its content is right. If B then answers late, the flag is set and A is requested again, which may duplicate a request already in flight. That costs one extra query, and the chain is bounded: only a late answer that finds the flag set can cause a repeat, and the repeat clears the flag.

For a lone reload nothing changes. The filter text, the arguments to ObtenerEntidad, the delay of 100 on txtNombre and the 300 timer all stay as they are, and so does the new-message setup at the end of the form-complete handler. PopupOportunidades creates this popup with the parameterless constructor, and that stays as it is. The comment on the generic search filter has to change, since it speaks of several Recargar calls with the prefixed form and that text now comes from a single method. The search filter itself keeps its own spelling.

A test needs a combo whose answers can be released by hand. It should pin down 5 then 8 answered in order, with no third request; the same pair answered in reverse, with exactly one further request for 8 and a single focus on txtNombre; form completion for 5 overtaken by a pick of 8, with a single entity load after 8 answers; and both sources asking for 5, each with its usual follow-up. It should also cover a callback that runs synchronously, which works because the filter and the flag are set before Recargar is called.

@@ -4,6 +4,7 @@
  * cboSubEtapa with only that stage's children. AdminP then loads the entity keyed by cboSubEtapa,
  * and ResultadoBusqueda binds the form and the requirement grid. The combo hyperlink opens the
  * parent-stage catalog, and RequestManager.FormComplete reloads the sub-stage list and the entity.
+ * When sub-stage reloads overlap, the list settles on the parent stage that was requested last.
  * Grid edits and deletions mark the button bar as modified.
  */
 using System;
@@ -21,6 +22,31 @@
 {
     public partial class PopupSubEtapas : Popup
     {
+        /// <summary>
+        /// Control that receives the focus after a sub-stage reload.
+        /// </summary>
+        private enum enumFocoRecarga
+        {
+            Ninguno,
+            Nombre,
+            SubEtapa
+        }
+
+        /// <summary>
+        /// Filter of the last sub-stage reload requested; an answer to any other filter is late.
+        /// </summary>
+        private string _filtroSolicitado;
+
+        /// <summary>
+        /// True once _filtroSolicitado has been answered. Every new request clears it.
+        /// </summary>
+        private bool _listaAlDia;
+
+        /// <summary>
+        /// True when a late answer had an entity to load; the next valid answer loads it.
+        /// </summary>
+        private bool _entidadPendiente;
+
         public PopupSubEtapas()
         {
             InitializeComponent();
@@ -56,20 +82,33 @@
 
         private void RequestManager_FormComplete(object sender, EventArgs e)
         {
-            // Reloads the selected parent's sub-stages; SelectedId 5 gives the filter
-            // "entidad.EtapaPadre.Id = 5". Then AdminP fetches the entity by Clave, and when it
-            // returns, the combo gets focus and its list is hidden after a 300 timer.
-            cboSubEtapa.Recargar("entidad.EtapaPadre.Id = " + cboEtapa.SelectedId, (_s, _a) =>
-                AdminP.ObtenerEntidad(enumTipoBusquedaEntidad.Clave, 0, "Clave", busy, (s, a) =>
-                {
-                    cboSubEtapa.Foco();
-                    Tools.TimerUnaSolaVez(300, (ss, aa) => cboSubEtapa.OcultarLista());
-                }));
+            // Reloads the selected parent's sub-stages, then loads the entity and focuses the combo.
+            RecargarSubEtapas(FiltroSubEtapas(), true, enumFocoRecarga.SubEtapa);
             // A new info message is created for MensajeNuevo and collapsed at once.
             AdminP.MensajeNuevo = ctrlMensajeFoco.Mostrar("", LayoutRoot_Fuente, new Thickness(190, 0, 0, 0), enumColorMensajeFoco.Info);
             AdminP.MensajeNuevo.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Filter for the children of the selected parent; SelectedId 5 gives
+        /// "entidad.EtapaPadre.Id = 5".
+        /// </summary>
+        private string FiltroSubEtapas()
+        {
+            return "entidad.EtapaPadre.Id = " + cboEtapa.SelectedId;
+        }
+
+        /// <summary>
+        /// Every reload of cboSubEtapa goes through here, so that its answer can be told from a late one.
+        /// </summary>
+        private void RecargarSubEtapas(string filtro, bool cargarEntidad, enumFocoRecarga foco)
+        {
+            // Both fields are set first, in case the answer comes before Recargar returns.
+            _filtroSolicitado = filtro;
+            _listaAlDia = false;
+            cboSubEtapa.Recargar(filtro, (s, a) => SubEtapasRecargadas(filtro, cargarEntidad, foco));
+        }
+
         private void txtNombre_CajaTexto_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key.Equals(Key.Tab) || e.Key.Equals(Key.Enter) || e.Key.Equals(Key.Down))
@@ -83,7 +122,33 @@
             ToolTipService.SetToolTip(imgGrafica, string.Format("Ver gráfica de Ciclo de Ventas de " + cboEtapa.Text));
             // Uses the same filter as RequestManager_FormComplete, and after the reload, focus
             // moves to txtNombre.
-            cboSubEtapa.Recargar("entidad.EtapaPadre.Id = " + cboEtapa.SelectedId, (s, a) => txtNombre.Foco(100));
+            RecargarSubEtapas(FiltroSubEtapas(), false, enumFocoRecarga.Nombre);
+        }
+
+        private void SubEtapasRecargadas(string filtro, bool cargarEntidad, enumFocoRecarga foco)
+        {
+            if (filtro != _filtroSolicitado)
+            {
+                // Late answer: another parent was requested afterwards. Its entity load is kept for
+                // the valid answer. If that one has already come, this list replaced it, so the
+                // last filter is requested again without moving the focus.
+                _entidadPendiente = _entidadPendiente || cargarEntidad;
+                if (_listaAlDia)
+                {
+                    RecargarSubEtapas(_filtroSolicitado, false, enumFocoRecarga.Ninguno);
+                }
+                return;
+            }
+            _listaAlDia = true;
+            if (foco == enumFocoRecarga.Nombre)
+            {
+                txtNombre.Foco(100);
+            }
+            if (cargarEntidad || _entidadPendiente)
+            {
+                _entidadPendiente = false;
+                ObtenerSubEtapa(filtro, foco);
+            }
         }
 
         private void PopupSubEtapas_Loaded(object sender, RoutedEventArgs e)
@@ -104,6 +169,20 @@
             ajax.Request();
         }
 
+        private void ObtenerSubEtapa(string filtro, enumFocoRecarga foco)
+        {
+            AdminP.ObtenerEntidad(enumTipoBusquedaEntidad.Clave, 0, "Clave", busy, (s, a) =>
+            {
+                // The combo gets focus only if no other parent was requested in the meantime, and
+                // its list is hidden after a 300 timer.
+                if (foco == enumFocoRecarga.SubEtapa && filtro == _filtroSolicitado)
+                {
+                    cboSubEtapa.Foco();
+                    Tools.TimerUnaSolaVez(300, (ss, aa) => cboSubEtapa.OcultarLista());
+                }
+            });
+        }
+
         private void AdminP_ResultadoBusqueda(object sender, EventArgs e)
         {
             LayoutRoot_Fuente.DataContext = (EtapaVenta)AdminP.Entidad;
@@ -142,7 +221,7 @@
             AdminP.ResultadoObtenerBusquedaGenerica += (s, a) =>
             {
                 // This search filter uses "EtapaPadre.Id=" without the "entidad." prefix that the
-                // cboSubEtapa.Recargar calls use.
+                // FiltroSubEtapas method uses.
                 string filtro = "EtapaPadre.Id=" + cboEtapa.SelectedId;
                 ServiciosBusquedaGenerica.MostrarBusquedaGenerica((AdministradorPersistencia)s, "CRM - SubEtapas", filtro);
             };
